The two constructors of Position_Component each spell out how a placement is stored. The one that takes a bare position repeats the rotation, position and scale assignments that the array one already makes, so a change to how a placement is filled has to be made twice and the two can drift apart. Have the placement filled in one place for both. Callers should notice nothing: same signatures, same resulting values, a non-array argument still leaves everything but Id unset, and building from a bare position still assigns no Id of its own.

Both constructors end in the same state: a rotation in data.rotationD, a position in data.position and data.scale set to vim.Vector3.ONE. The array constructor gets there by reading elements out of trn_arr, while the bare position one writes nine matrix members by hand, then x, y and z, then the scale. Only the source of the numbers differs. The header comment already describes the class as accepting a flat 12-value array or a bare position with identity rotation, and the second form is simply a special case of the first.

The cause of the repetition is that the filling code lives inside the array constructor, where nothing else can reach it. I move it into a private method, ApplyTransformArray, which takes an Array. The array constructor assigns Id and hands over obj_transform as Array. The bare position constructor builds twelve doubles, three identity rows followed by x, y, z, and hands those over before setting data.prop_id. The knowledge of which element lands in which member then exists once.

The obvious shorter route is constructor chaining, with the bare position form calling the array form through this(...). I reject it because the array constructor assigns Id = vimexp.Guid.NewGuid(), and the bare position constructor has no such assignment in its body. Chaining would quietly give those components a fresh Id, which other code may not expect. Keeping Id in the one constructor and prop_id in the other leaves the shared method with exactly the part they have in common.

Another route is a method taking a finished matrix and a position, with each constructor building its own. That would share three assignments but leave the long identity initializer where it is, so most of the repetition would survive. I could also shorten that initializer by setting only the diagonal and relying on the other six members starting at zero, but that leans on how vimexp.Matrix3x3d initializes itself, which would need checking. Writing all nine values in the array keeps every zero explicit and depends on nothing new.

Take the position 2.5, -1, 7 with some propId. Today the constructor writes ones to m00, m11 and m22, zeros to the other six, 2.5, -1 and 7 to the position, the id and a scale of one. With the shared method, the temporary array holds 1, 0, 0, 0, 1, 0, 0, 0, 1, 2.5, -1, 7. The position is read from the last three elements, with y at index 10 and z at index 11, so it comes out as 2.5, -1, 7 again. The identity matrix is symmetric, so its nine values give the same rotation whether read by rows or columns.

For the other constructor, take a string as obj_transform. The as conversion yields null today, the null check skips the block and only Id is set. After the move the null travels into the method, meets the same check and has the same effect. I keep the check there rather than in the constructor, so the body under it stays as it stands, and I reword its comment because the null now arrives as a parameter. The array passed for a bare position is never null, so that check always succeeds for it.

Two small differences remain inside the bare position path. It allocates a twelve-element array, and GetValue boxes each double on the way out; the cast back returns the same value, so precision is unaffected, and the cost seems fair for an object built once per placement. Also, prop_id is now set after the scale instead of before it. These are probably plain members with no effect on each other, so the order should not matter.

The scale comment speaks only of the array, so I reword it to hold for both constructors, and the header says that a bare position is expanded to the same twelve values. A test should pin all nine rotation members, the three coordinates with distinct values so a swap shows, the scale and prop_id for the bare position form. It should also compare that result with the array form given the same twelve numbers, and check that a non-array argument gets an Id without throwing.

@@ -1,6 +1,7 @@
 /*
  * Builds a placement component from a transform, either from a flat 12-value array or from a bare
- * position with identity rotation. Scale is always set to one.
+ * position with identity rotation, which is expanded to the same 12 values. Scale is always set to
+ * one.
  */
 using System;
 
@@ -15,8 +16,17 @@
         public Position_Component(object obj_transform)
         {
             Id = vimexp.Guid.NewGuid();
-            var trn_arr = (obj_transform as Array);
-            // A non-array argument leaves rotation, position and scale unset; only Id is assigned.
+            ApplyTransformArray(obj_transform as Array);
+        }
+
+        /// <summary>
+        /// Sets rotation, position and scale from a 3x3 rotation in row order followed by x, y, z,
+        /// the one layout both constructors use. Id and prop_id are left to the constructors.
+        /// </summary>
+        private void ApplyTransformArray(Array trn_arr)
+        {
+            // A non-array constructor argument arrives here as null and leaves rotation, position
+            // and scale unset; only Id is assigned.
             if (trn_arr != null)
             {
                 data.rotationD = new vimexp.Matrix3x3d()
@@ -37,8 +47,8 @@
                     y = (double)trn_arr.GetValue(10),
                     z = (double)trn_arr.GetValue(11)
                 };
-                // Scale is never read from the array, so any scale baked into the rotation rows
-                // stays there.
+                // Neither constructor takes a separate scale; any scale baked into the rotation
+                // rows of the array stays there.
                 data.scale = vim.Vector3.ONE;
             }
         }
@@ -48,26 +58,15 @@
         /// </summary>
         public Position_Component(double x, double y, double z, vimexp.Guid propId)
         {
-            data.rotationD = new vimexp.Matrix3x3d()
+            // Identity rotation rows, then the position.
+            ApplyTransformArray(new double[]
             {
-                m00 = 1,
-                m01 = 0,
-                m02 = 0,
-                m10 = 0,
-                m11 = 1,
-                m12 = 0,
-                m20 = 0,
-                m21 = 0,
-                m22 = 1
-            };
-            data.position = new vimexp.Vector3d()
-            {
-                x = x,
-                y = y,
-                z = z
-            };
+                1, 0, 0,
+                0, 1, 0,
+                0, 0, 1,
+                x, y, z
+            });
             data.prop_id = propId;
-            data.scale = vim.Vector3.ONE;
         }
     }
 }
